The DCFG round-trip test stops once the saved file has been read back into memory. Nothing shows that a saved configuration can be put back on the board after different settings have replaced it, which is the main reason to save one. Extend the test so it applies another configuration, then the saved one, and checks the registers and the displayed sampling frequency each time.

The test ends by loading the saved file and asserting that the entry for address 0x11 in m_configFile is 0x30A9. That is a statement about the parsed file, not about the board. The saved file is never applied, so the last leg of the trip, from disk back into registers, goes unproved. Someone who saves a configuration does so to return to it later, and that is exactly the step with no check behind it.

Simply applying the reloaded file and reading register 0x11 would prove very little. The saved values are the ones that were applied, so the board should already hold 0x30A9, and an apply that wrote nothing at all would still pass. The registers have to be moved away first. I therefore want a second configuration with different values for the same addresses, 0x3021 for 0x11 and 0x0028 for 0x12, applied between the save and the restore. With it in place, an apply that does nothing leaves 0x3021 in 0x11, and the final expectation of 0x30A9 fails as it should.

Both steps ask the same questions, so I prefer one helper that takes a path and the two expected values. It checks that the file is valid, loads it, applies it, and reads 0x11 and 0x12 from the board. It then refreshes the "All" register list and compares SAMPLING_FREQ with the value expected in 0x12, because a restore that reaches the board but leaves the displayed frequency behind would still mislead the user. For the second file the helper expects 0x3021 and 0x0028; for the saved file it expects 0x30A9 and 0x0050. Today the closing lines only compare the in-memory entry with 0x30A9, and I keep that assertion as it is, since it separates a parsing fault from a writing fault.

A separate fact would be the other option, but it would have to start and connect a board again only to reach the state this one is already in. Continuing here also means the file being restored is the one SaveDevCfg really produced, not one typed by hand. The price is a somewhat longer fact, which the helper keeps readable. The description at the top of the file says the fact loads, applies, reads back and saves, so it should mention the two further steps as well.

I keep the new checks to addresses 0x11 and 0x12. Whether a saved file always carries every other address is something I would still have to check in SaveDevCfg, and this test should not settle that by accident. The second file goes into the same temporary folder as the others, so it needs no cleanup of its own. The order matters: the other configuration must come after the save, otherwise the saved file would hold the wrong values.

@@ -2,7 +2,8 @@
  * Writes a DCFG file to a simulated board's registers and saves it back, using the same UART
  * transport and ADPD register singletons the program uses. Board starts the device script for one
  * tty number and waits for its ready line. Connect clicks through the bridge's connect dialog and
- * pings until the board answers, then the fact loads, applies, reads back and saves the file.
+ * pings until the board answers, then the fact loads, applies, reads back and saves the file,
+ * replaces its settings with those of another file and restores them from the saved one.
  * Disconnect closes the bridge and clears the not-responding flag. The DeviceLink collection keeps
  * these facts from running alongside DeviceLinkTests, which shares the same singletons.
  */
@@ -102,6 +103,21 @@
             uart.is_not_responding = false;
         }
 
+        /// <summary>
+        /// Loads a DCFG file, applies it, and checks registers 0x11 and 0x12 on the board as well as
+        /// the sampling frequency the configuration window takes from the register list.
+        /// </summary>
+        void ApplyAndCheck(DevCfgClass cfg, string path, int expected11, int expected12)
+        {
+            Assert.True(cfg.IsValidFile(path));
+            Assert.True(cfg.LoadDevCfg(path));
+            cfg.ApplyDevCfg(m_rc);
+            Assert.Equal(expected11, m_rc.I2CRawGetRegisterValue((byte)0x11));
+            Assert.Equal(expected12, m_rc.I2CRawGetRegisterValue((byte)0x12));
+            m_rc.UpdateRegisterView("All", true);
+            Assert.Equal(expected12, m_rc.m_regBindingList.GetValueInt32("SAMPLING_FREQ"));
+        }
+
         void Disconnect()
         {
             m_rc.DisconnectBridge();
@@ -149,6 +165,13 @@
                     // Reloading the saved file maps address 0x11 back to the value that was
                     // applied.
                     Assert.Equal(0x30A9, cfg.m_configFile[0x11]);
+
+                    // The board still holds the saved values here, so another configuration has to
+                    // replace them before applying the saved file can show that it restores them.
+                    string other = Path.Combine(dir, "other.dcfg");
+                    File.WriteAllText(other, "#Another configuration\n0011 3021\n0012 0028\n");
+                    ApplyAndCheck(cfg, other, 0x3021, 0x0028);
+                    ApplyAndCheck(cfg, saved, 0x30A9, 0x0050);
                 }
                 finally
                 {
